The card cultivation guide counts as finished as soon as the train button is about to be highlighted. A player who leaves the card panel at that point, or after training but before exchanging, never sees the guide again and may not learn what the exchange button is for.

The guide should count as done, and be saved as done, only when the player clicks exchange through it. Until then it should stay available. If the guide refreshes after the train click while the cultivation tab is still open, it should point at exchange; after leaving the tab, it should start again from training.

The guide has two steps that matter on the cultivation tab: train, then exchange. In the present code, once the tab is right, ProcessGuide calls Utils.setGuideValue and SendToSeverSave(false) before it highlights the train button. The comment above those calls says as much: from there on IsFitCondition rejects the guide even if the player leaves partway. So the guide is recorded as done before the player has done either thing it teaches.

The exchange step hangs entirely on the callback of the train highlight. That callback hides the guide panel, calls challenge.OnTrainHandle(null) and then OnTiHuanClick, which is the only place that points at the exchange button. If the player closes the card panel while the exchange highlight is up, nothing ever brings it back, because the flag is already set and saved.

The obvious move is to shift the two save calls into the exchange callback. That is the core of what I want, but it is not enough by itself. Today the early flag also has a side effect: it keeps ProcessGuide from running again between the two clicks. If I only move the save, the guide stays eligible after training, and any guide refresh on the cultivation tab falls through to the train highlight again, right over the exchange highlight. A train action probably does lead to some refresh once its result arrives, so I have to treat that as a normal case and not a rare one.

So the guide has to remember that the train click has happened. One boolean, m_bTrainClicked, is enough, because there are only two steps on this tab and the tab itself already tells the rest. When it is true, ProcessGuide goes straight to OnTiHuanClick and returns, in the same early-return shape that the tab step just above it uses. When it is false, the train highlight is shown as now. An enum of steps would describe the same thing with more machinery, and it would duplicate what the visible panel already says.

The boolean must not outlive the visit to the tab. GuideManager constructs this guide once and puts it into m_mapGuideNotForcedMgr, so the object probably lives for the whole session. If a player trains, leaves and returns later, a stale true would point at exchange when there may be nothing left to exchange. I therefore clear it at the top of ProcessGuide whenever the cultivation tab is not what the guide is looking at.

That test needs some care. ProcessGuide checks the main panel first, then the hero list, then the card panel, as the header comment describes. The new helper, IsPeiYangTabShowing, follows the same order: it returns false if the main panel or the hero list is visible, and otherwise requires the card panel to be visible and UiCardData.me.tab to be Cultivate. Reading only the tab value would be wrong, since that value may well stay at Cultivate after the card panel has closed. I keep the helper free of side effects and do the clearing in ProcessGuide, where it is easy to find.

Take a player who opens the cultivation tab and then goes back to the main panel without clicking. Under the present lines the flag is set and saved before the train highlight appears, so the next eligibility check fails and the guide is over. Under the new lines the flag stays unset and m_bTrainClicked is false. The main panel leads to the hero button again, and a return to the cultivation tab shows the train highlight.

Now take a player who clicks train and then gets a guide refresh with the tab still open. Today the flag is already true, so the refresh finds the guide ineligible, and the exchange highlight survives only as long as nothing hides it. With the new lines m_bTrainClicked is true, the helper returns true so nothing is cleared, and ProcessGuide shows the exchange highlight again. If the same player goes to the hero list instead, the helper returns false, the boolean drops to false, and the next visit starts from train.

Order inside the callbacks matters. In the train callback I set m_bTrainClicked before calling OnTrainHandle, so that if the handler refreshes the guide synchronously, the refresh already lands on exchange. OnTiHuanClick then runs a second time and shows the same highlight, which should be harmless. In the exchange callback I save the guide before calling OnExchangeHandle for the same reason: a refresh caused by the exchange must find the guide finished and must not point at exchange once more.

Saving goes into a small method, SavePeiYangGuide, which clears the boolean and then makes the same two calls in the same order as now, with the same false argument to SendToSeverSave. The flag keeps its index, m_eGuideType, so players whose guide is already saved as done are unaffected. Only the moment of saving changes.

There is a cost I accept. A player who keeps leaving before exchange will keep being offered the guide, where today it is offered at most until the tab is first reached. For a guide that is not forced, that is the point of the request. A player who cannot complete a training is still led to exchange after the click, as now, and finishing that click still ends the guide. One thing I have to check in the running game is a switch to another hero with the cultivation tab left open: the boolean would probably still be true there, and the guide would point at exchange for a hero not yet trained.

GuideManager also looks this guide up through GetGuideNotForced. The constructor and the overridden methods keep their signatures, so that lookup and the registration compile as before. Whatever follows from the lookup may now see the guide eligible for longer, which is the intended difference, but it is worth confirming that no other guide waits for this one to be finished.

A test should pin down the moment of saving first: reaching the tab leaves the flag unset, the train click leaves it unset, and the exchange click sets it and sends one save. After that it should run ProcessGuide again after a train click with the tab still open and expect the exchange button. Last, it should pass through the main panel or the hero list in between and expect the train button.

@@ -3,7 +3,8 @@
  * is unset, with the main, hero list or card panel showing. ProcessGuide checks those panels in
  * that order. The main panel leads to the hero button and the hero list to its first hero. On the
  * card panel it first leads to the cultivation tab, then to the train button, and after that click
- * to the exchange button.
+ * to the exchange button. The flag is set and saved only on that last click. A player who leaves
+ * earlier stays eligible and, back on the cultivation tab, starts again from the train button.
  */
 using UnityEngine;
 using UI;
@@ -11,6 +12,12 @@
 
 public class GuidePeiYang : GuideBase
 {
+
+    /// <summary>
+    /// True once the train button was clicked through the guide during the current visit to the
+    /// cultivation tab. The next step is then the exchange button.
+    /// </summary>
+    bool m_bTrainClicked = false;
 
     public GuidePeiYang(GuideNotForced eGuideType) 
         : base(eGuideType)
@@ -52,8 +59,38 @@
         return bIsCondition;
     }
 
+    /// <summary>
+    /// Whether the guide is looking at the cultivation tab. The panels are checked in the same
+    /// order as in ProcessGuide, because the tab value alone says nothing about what is visible.
+    /// </summary>
+    bool IsPeiYangTabShowing()
+    {
+        if (PanelManage.me.IsVisiblePanelById(PanelID.MainPanel))
+        {
+            return false;
+        }
+
+        if (PanelManage.me.IsVisiblePanelById(PanelID.HeroListPanel))
+        {
+            return false;
+        }
+
+        if (!PanelManage.me.IsVisiblePanelById(PanelID.CardPanel))
+        {
+            return false;
+        }
+
+        return UiCardData.me.tab == UiCardData.Tab.Cultivate;
+    }
+
     public override void ProcessGuide()
     {
+        // The player left the cultivation tab before the exchange: begin again with training.
+        if (!IsPeiYangTabShowing())
+        {
+            m_bTrainClicked = false;
+        }
+
         if (PanelManage.me.IsVisiblePanelById(PanelID.MainPanel))
         {
             m_GuidePanel.SetVisible(true);
@@ -86,16 +123,21 @@
                 m_GuidePanel.IsSendSave = true;
                 return;
             }
-            // The flag is set and saved before the train and exchange highlights, so from here on
-            // IsFitCondition rejects this guide even if the player leaves partway.
-            Utils.setGuideValue((int)m_eGuideType);
-            Singleton<GuideManager>.me.SendToSeverSave(false);
+            // The flag stays unset until the exchange click, so this can run again after the train
+            // click. In that case go on with the exchange button.
+            if (m_bTrainClicked)
+            {
+                OnTiHuanClick();
+                return;
+            }
 
             UiChallengePanel challenge = _cardSkill.uiCardPeiYangComm;
             m_GuidePanel.updatePosAlpha(uiPositionTranslate(challenge.trainBtn), challenge.trainBtn, delegate()
             {
                 m_GuidePanel.SetVisible(false);
 
+                // Set before the handler, so that a guide refresh it causes leads to the exchange.
+                m_bTrainClicked = true;
                 challenge.OnTrainHandle(null);
 
                 OnTiHuanClick();
@@ -110,8 +152,20 @@
 
 
     /// <summary>
-    /// Called from the train-button callback. It highlights the exchange button and runs its
-    /// handler when the player clicks it.
+    /// Marks the guide as done and saves it. From here on IsFitCondition rejects this guide.
+    /// </summary>
+    void SavePeiYangGuide()
+    {
+        m_bTrainClicked = false;
+        Utils.setGuideValue((int)m_eGuideType);
+        Singleton<GuideManager>.me.SendToSeverSave(false);
+    }
+
+
+    /// <summary>
+    /// Called from the train-button callback, and from ProcessGuide when the train button was
+    /// already clicked. It highlights the exchange button; when the player clicks it, the guide is
+    /// saved as done and the button's handler runs.
     /// </summary>
     void OnTiHuanClick()
     {
@@ -124,6 +178,8 @@
         {
             m_GuidePanel.SetVisible(false);
 
+            // Saved before the handler, so that a guide refresh it causes finds the guide done.
+            SavePeiYangGuide();
             challenge.OnExchangeHandle(null);
 
         }, string.Empty);
